A travel guide is spoken once and never again. A player who misses part of it, or forgets which key does what, cannot get those instructions back. Let the rest of the game ask for the last guide spoken this session to be said again, promptly and even when travel advice is switched off, and tell the caller whether that request was accepted. Arrival behaviour stays as it is.

The only way into Play today is OnArrival, which checks the advice setting and a per-guide heard flag, and Play marks the guide as heard once it has spoken. That suits unasked advice, but it makes every guide a single chance. After guide_hedzar_village has been spoken to the end, calling OnArrival with that name again starts nothing, and the class keeps no record of what it last said that a caller could use. These are spoken instructions, so there is no text on screen to look back at either.

I want a separate entry point, Repeat, instead of a force argument on OnArrival. The caller of a repeat does not know a guide name and should not need to, and arrival rules should stay free of exceptions. Repeat ignores the advice setting and the heard flag, because both exist to hold back guides nobody asked for. It takes a host and a player transform just as OnArrival does, and stores the host beside the handle, since Unity stops a coroutine only through the behaviour that started it.

The name has to be remembered at the right moment. Recording it when OnArrival starts the coroutine would let a guide that never gets to speak displace one that did. The point where GuidePlaying goes up is better, because by then something will definitely be said. A guide cut off halfway is therefore repeatable too, which is probably when it is wanted most. I store the base name, not the variant, so a player who has since picked up a controller gets the controller wording. The memory is a static field, so it lasts for the session and starts empty; Repeat then returns false.

Play always waits SettleSeconds, 2 seconds, before it looks at the blockers. That is right after a scene change but sluggish as an answer to a request, so the delay becomes a parameter: OnArrival passes SettleSeconds and Repeat passes 0f. I keep the WaitForSeconds even at zero, since that first yield lets StartCoroutine return and running be assigned before Play can finish and clear it. The blocker loop still applies, so a request made while dialogue is speaking waits its turn. If a guide is already waiting or speaking, Repeat returns false and leaves it alone. RivalRouteEncounter holds off while Busy is true, so a repeat has to raise Busy as well.

A test should pin down that Repeat returns false before anything has been spoken, and that after guide_hedzar_village has played it returns true and speaks that guide again with advice switched off. It should also check that a second call while Busy returns false without starting another coroutine, and that OnArrival still waits its 2 seconds. Which key or menu entry calls Repeat is still to be decided elsewhere; until then players notice no difference.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-time spoken hint for a named guide, worded for the player's control scheme, when
- * OnArrival is called. OnArrival checks the advice setting and a per-guide heard flag, then starts
+ * OnArrival is called; Repeat says the last spoken one again on request. OnArrival checks the
+ * advice setting and a per-guide heard flag, then starts
  * Play on a caller-supplied MonoBehaviour. Play waits for the scene to settle and for input,
  * battle and dialogue to be free. It then picks a recorded clip or a written script, plays or
  * speaks it, and marks the guide as heard. Busy, GameplayInput.GuidePlaying and the stored
@@ -12,7 +13,8 @@
 public static class TravelGuide
 {
     /// <summary>
-    /// This delay runs before the loop that waits on the input, battle and dialogue blockers.
+    /// On arrival, this delay runs before the loop that waits on the input, battle and dialogue
+    /// blockers.
     /// </summary>
     private const float SettleSeconds = 2f;
 
@@ -24,8 +26,13 @@
     private static MonoBehaviour host;
 
     /// <summary>
-    /// True from a started OnArrival until Play ends, gives up for lack of content, or Stop is
-    /// called.
+    /// The base name of the last guide that began to speak this session, or null before the first.
+    /// </summary>
+    private static string lastGuide;
+
+    /// <summary>
+    /// True from a started OnArrival or Repeat until Play ends, gives up for lack of content, or
+    /// Stop is called.
     /// </summary>
     public static bool Busy { get; private set; }
 
@@ -64,14 +71,32 @@
         Busy = true;
         // The guide name is passed on unchanged, and Play resolves the control-scheme variant
         // itself.
-        running = coroutineHost.StartCoroutine(Play(guideName, player));
-    }
-
-    private static IEnumerator Play(string guideName, Transform player)
-    {
-        // After the fixed settle delay, the next line polls once per frame until GameplayInput,
-        // BattleScreen and DialogueGate all report free.
-        yield return new WaitForSeconds(SettleSeconds);
+        running = coroutineHost.StartCoroutine(Play(guideName, player, SettleSeconds));
+    }
+
+    /// <summary>
+    /// Says the last spoken guide again, even if it was cut off. Returns false when nothing has
+    /// been spoken yet, there is no host, or a guide is already waiting or speaking.
+    /// </summary>
+    public static bool Repeat(MonoBehaviour coroutineHost, Transform player)
+    {
+        if (string.IsNullOrEmpty(lastGuide) || coroutineHost == null || Busy) return false;
+
+        // The advice setting and the heard flag are not consulted. Both hold back guides nobody
+        // asked for, and this one was asked for.
+        host = coroutineHost;
+        Busy = true;
+        // No scene has just loaded, so there is nothing to let settle.
+        running = coroutineHost.StartCoroutine(Play(lastGuide, player, 0f));
+        return true;
+    }
+
+    private static IEnumerator Play(string guideName, Transform player, float settleSeconds)
+    {
+        // After the settle delay, the next line polls once per frame until GameplayInput,
+        // BattleScreen and DialogueGate all report free. Even a delay of zero yields once, so
+        // running is assigned before Play can clear it.
+        yield return new WaitForSeconds(settleSeconds);
 
         while (GameplayInput.Blocked || BattleScreen.InBattle || DialogueGate.IsSpeaking) yield return null;
 
@@ -109,6 +134,8 @@
         // GuidePlaying is raised only once something will definitely be said. The finally below
         // lowers it again however the playback ends.
         GameplayInput.GuidePlaying = true;
+        // The base name is kept, so Repeat uses the wording for the control scheme of that moment.
+        lastGuide = guideName;
         try
         {
             if (audio != null)
